The "all branches" mark can only be read or changed for one customer at a time, and there is no way to ask which customers carry it. Marking a selection means one independent write per customer, so a failure halfway leaves some marked and others not.

We want to list the marked customers, and to mark or clear a whole selection so that either all of it is saved or none. Both should also be available off the calling thread. After a write that finds or creates the column, reads in the same process should reflect it at once. Single-customer calls keep working as they do.

Set takes a single mid, and everything it does is built around that: it opens a connection, looks for the AllBranch column, possibly creates it, and sends one UPDATE for that MID. A screen that wants to mark twenty customers has to call it twenty times, which means twenty connections and twenty column checks. The cost is tolerable, but the independence of those writes is worse. If the eleventh UPDATE throws, the first ten are already saved, and nothing tells the user where it stopped.

The other half of the need is reading. Anyone about to change the mark on a group first wants to see who has it, and asking customer by customer is a poor way to build that list. So I want two operations: GetMarked, which returns the MIDs with AllBranch = 1, and SetMany, which writes one value to a set of MIDs.

For the write, I could loop over Set inside a new method, but that keeps every weakness above and only hides it. I could also build one UPDATE with an IN list, but that means composing SQL text from the ids or generating a parameter per id, with a limit on how many fit. The existing statement already takes @v and @m, so I keep its text, change only the value of @m between executions, and put the executions in one transaction. Commit comes after the last id, and an exception before that disposes the transaction uncommitted, so the whole selection rolls back.

I do not want two write paths that can drift apart, so the present body of Set becomes the body of SetMany, and Set passes a one-element array. A single write then also runs in an explicit transaction, but it is still one UPDATE for one MID with the same value. The column creation stays ahead of the transaction, as a separate step. If that ALTER fails, the UPDATE still throws as the comment beside it says; the only addition is a rollback of an empty transaction.

The ids need a little care before any connection is opened. Set ignores a mid of zero or less, and the batch should do the same for each element instead of rejecting the lot. A selection can also repeat a customer. Collecting the positive ids into a SortedSet handles repeats and gives a fixed ascending order, so two overlapping batches touch customers in the same sequence, which lowers the chance of a deadlock between them. If nothing survives, the method returns without connecting.

Take the selection 7, 0, 7, 12 with on = true on a database that has the column. With the present code the caller loops: the call for 0 returns at once, and the other three each open a connection, check the column and run an UPDATE, with 7 written twice. With SetMany the set holds 7 and 12, so there is one connection, one check, two UPDATEs and one commit. If the UPDATE for 12 throws, 7 goes back to what it was, whereas today it would stay marked. A lone Set with mid 0 still does nothing, because its set is empty.

There is a catch with reading back. The write checks the column directly, but when it finds it present it records nothing; only the branch that creates the column sets Present and clears AbsentAt. GetMarked goes through HasColumn, which probably answers from those same two caches. If the process had earlier noted the column as absent and another process then created it, a successful batch could be followed by an empty list. So a write that finds the column now records it the same way the creating branch does.

That has one effect beyond the new methods. The cost ledger query appends the result of AccountOr to its condition when it widens shared rows for a chosen branch, and that method presumably relies on HasColumn too. It may therefore start including marked customers sooner after a write. That is the intended meaning of the mark, and the fragment itself is not something I touch.

GetMarked returns an empty list when the column is missing, which matches treating such a database as having no marks. It keeps to positive MIDs, since those are the only ones the write accepts, and sorts them so the result is stable. For the background versions I follow the Task.Run pattern of SetAsync, with one difference: SetManyAsync copies the ids before it starts the task. A live selection could otherwise change while the pool thread is enumerating it.

A test against a scratch database should mark 7, 0, 7, 12 and expect GetMarked to include 7 and 12 once each, then clear them and expect neither. Another should make the second UPDATE fail, for instance with a trigger, and confirm the first is undone. A third should let the column be noted as absent, add it from a separate connection, write through SetMany and read the list immediately. Clearing on a database without the column should still leave the table without it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Threading.Tasks;
@@ -82,19 +83,56 @@
         }
 
         /// <summary>
+        /// Returns the MID of every marked customer in ascending order. Empty when the column is
+        /// missing; the column check goes through the cache.
+        /// </summary>
+        public static List<int> GetMarked(string cs)
+        {
+            var marked = new List<int>();
+            if (!HasColumn(cs)) return marked;
+            using (var cn = new SqlConnection(cs))
+            {
+                cn.Open();
+                using (var cmd = new SqlCommand(
+                    "EXEC sp_executesql N'SELECT MID FROM tblCustSupp WHERE AllBranch = 1 AND MID > 0 ORDER BY MID'", cn))
+                using (var rd = cmd.ExecuteReader())
+                {
+                    while (rd.Read()) marked.Add(Convert.ToInt32(rd.GetValue(0)));
+                }
+            }
+            return marked;
+        }
+
+        /// <summary>
         /// Checks the column directly, bypassing the cache. Clearing on a database without the
         /// column is a no-op.
         /// </summary>
-        public static void Set(string cs, int mid, bool on)
+        public static void Set(string cs, int mid, bool on) { SetMany(cs, new[] { mid }, on); }
+
+        /// <summary>
+        /// Same as Set for several customers in one transaction: all are written or none.
+        /// Non-positive and repeated ids are skipped.
+        /// </summary>
+        public static void SetMany(string cs, IEnumerable<int> mids, bool on)
         {
-            if (mid <= 0) return;
+            // Ascending order, so overlapping batches touch customers in the same sequence.
+            var ids = new SortedSet<int>();
+            foreach (int mid in mids)
+                if (mid > 0) ids.Add(mid);
+            if (ids.Count == 0) return;
             using (var cn = new SqlConnection(cs))
             {
                 cn.Open();
                 bool present;
                 using (var chk = new SqlCommand(ColSql, cn))
                     present = chk.ExecuteScalar() != DBNull.Value;
-                if (!present)
+                if (present)
+                {
+                    // Reads after this write must not rely on an older "absent" entry.
+                    DateTime at;
+                    Present[cs] = true; AbsentAt.TryRemove(cs, out at);
+                }
+                else
                 {
                     if (!on) return;                      // مسح قاعدة مالهاش العمود
                     DateTime at;
@@ -107,12 +145,18 @@
                     // A failed ALTER leaves the column marked absent, and the UPDATE below throws.
                     catch (SqlException) { }
                 }
+                using (var tx = cn.BeginTransaction())
                 using (var cmd = new SqlCommand(
-                    "EXEC sp_executesql N'UPDATE tblCustSupp SET AllBranch = @v WHERE MID = @m', N'@v INT, @m INT', @v = @v, @m = @m", cn))
+                    "EXEC sp_executesql N'UPDATE tblCustSupp SET AllBranch = @v WHERE MID = @m', N'@v INT, @m INT', @v = @v, @m = @m", cn, tx))
                 {
                     cmd.Parameters.Add("@v", SqlDbType.Int).Value = on ? 1 : 0;
-                    cmd.Parameters.Add("@m", SqlDbType.Int).Value = mid;
-                    cmd.ExecuteNonQuery();
+                    SqlParameter m = cmd.Parameters.Add("@m", SqlDbType.Int);
+                    foreach (int id in ids)
+                    {
+                        m.Value = id;
+                        cmd.ExecuteNonQuery();
+                    }
+                    tx.Commit();
                 }
             }
         }
@@ -123,5 +167,14 @@
         /// Task.Run moves the blocking ADO.NET calls onto a thread-pool thread.
         /// </summary>
         public static Task SetAsync(string cs, int mid, bool on) { return Task.Run(() => Set(cs, mid, on)); }
+        public static Task<List<int>> GetMarkedAsync(string cs) { return Task.Run(() => GetMarked(cs)); }
+        /// <summary>
+        /// Copies the ids before the task starts, so the caller may change its selection afterwards.
+        /// </summary>
+        public static Task SetManyAsync(string cs, IEnumerable<int> mids, bool on)
+        {
+            var copy = new List<int>(mids);
+            return Task.Run(() => SetMany(cs, copy, on));
+        }
     }
 }
